Opening a diff always ties the new window to whatever workspace the host has open, even when no workspace on the machine uses the diff's repository. The window then has no workspace of its own, yet holds the pending, incoming and shelved changes updaters, and the workspace window, of an unrelated one, so anything it refreshes lands in the wrong place. When no workspace matches, the diff should still open, but with no updaters and no workspace window. This applies to branch, changeset, shelveset, two-changeset and two-label diffs. Diffs whose repository has a matching workspace must behave as today.

Each of the five launch methods does two separate things when it builds its DiffWindowParameters. It asks GetWorkspaceMatching.RepSpec for the workspace, among all of them, whose repository is the one in the request, and it asks the window handler for three updaters and a workspace window. The two answers go side by side into the same builder call, and nothing relates one to the other.

That is fine as long as the lookup finds something. The weak case is a request for a repository that no workspace uses. The lookup result goes straight in as the first argument, so the builder gets no workspace, but the next arguments are still filled from mWindowHandler. Those objects belong to whatever the host has open, which has nothing to do with the diff.

In that case I can be fairly sure the host's objects are the wrong ones, without knowing which workspace it has open. The open workspace is presumably one of those that Plastic.API.GetAllWorkspaces returns. If it were on the requested repository, the lookup would have had at least that one to return. So an empty lookup means the updaters and the workspace window describe some other repository.

The reasoning leans on the lookup returning null when nothing matches. Its result is used with no check today, and a matching function with no candidate most probably answers null, but that is the first thing to confirm. If it threw instead, the diff would already fail before the handler is asked, and the new condition would simply never be false.

Take a concrete input. The machine has one workspace, on a repository called game, and it is open in the host. Someone launches a branch diff for a repository called art. Today the lookup yields null, and the builder receives null, the art spec, a fresh RegisterDiffWindows, then the pending, incoming and shelved updaters and the workspace window of game, then the branch. With the new lines wkInfo is null, so WorkspaceViews leaves its four fields unset, and the builder receives null for those four arguments. The art spec and the branch arrive exactly as before.

Now add a workspace on art and launch the same diff. The lookup returns that workspace under both versions. The WorkspaceViews constructor gets true, asks the handler for all four objects, and the builder is called with the same values in the same positions as today. That is the case most people are in, and it must not move.

The remaining question is whether the builder and the diff window accept missing updaters. I think they already have to. The host implements SetMainWindowIfNotSet, whose name says that a diff can be the first window of the application, and at that point there is probably no workspace window to hand out. Still, I want to check that the window tolerates null in all four positions, since this makes the situation more frequent.

One alternative is to put the condition in the host, so that its getters return nothing for a foreign repository. But those getters take no arguments and know nothing about the request. The Gluon host implements the interface explicitly, so changing the signatures would break it. The launcher is the only place that holds both the lookup result and the handler, so the decision belongs here.

Another option is to refuse the launch when there is no workspace. That would be a regression: the diff runs against the repository spec, which is passed separately from the workspace, and looking at a branch of a repository one has not checked out is a perfectly good use. Only the link to the foreign views is wrong, so only that link goes.

I could also write the condition inline on each argument, but that is four conditionals in each of five methods, and it would be easy to miss one. A small private class, WorkspaceViews, takes the handler and a flag saying whether a workspace was found, and decides once for all four. The fields keep their specific interface types, which also matters for the calls to Build: the overloads are chosen by argument types, and a typed field that happens to be null resolves just as the handler call does, where a bare null literal might not.

The lookup result now needs a local, because it is used both for the test and as the first argument. I declare it with var so that no extra import is needed for its type. There is a small shift in order: the handler is queried right after the lookup, before the spec is read for the second time and before the registry object is created. Neither of those should depend on the handler, so I see no consequence, and the handler is still asked in the order pending, incoming, shelved, workspace window.

The shelveset method needs the same treatment although it goes through BuildFromShelve. It is arguably where the mismatch hurts most, because a shelved changes updater for another repository is the very object such a window would be likely to use. The two-changeset and two-label methods differ only in their trailing arguments, and source still precedes destination in both. In the methods with a comment explaining the builder call, I place the lookup above the comment so that it stays next to the call it explains.

There is a neighbouring case I leave alone deliberately. If two workspaces share a repository, or the open workspace is on game while another sits on art, the lookup succeeds and the host's objects are still passed, even though they may belong to a different workspace from the matched one. Telling those apart requires knowing which workspace the host has open, and the handler offers no workspace identity that I can compare. The comments should therefore claim only what is true: the host's objects are used when some workspace matches. Three existing comments say or imply that they are used for every window, so they need correcting.

A test should use a fake handler that returns recognisable objects and counts its calls. For each of the five request kinds, with no workspace on the requested repository, the built parameters should carry none of the four objects, the handler's getters should not be called, and the window should still open. With a matching workspace, all four should arrive in their own slots. Checking each slot separately matters, because the values now pass through named fields and a swap between the workspace window and an updater would fail to compile, while a field left unassigned in the constructor would not be caught by the compiler as an error.

@@ -3,6 +3,7 @@
  * ILauncher method looks up the workspace whose repository matches the request's repository spec
  * among all workspaces. It then builds a DiffWindowParameters from that workspace, the spec, the
  * updaters and the workspace window supplied by the IWindowHandler, and the request's own data.
+ * When no workspace matches, the updaters and the workspace window are left out.
  * ShowDiffWindow creates the window and passes it to the handler's SetMainWindowIfNotSet. The
  * registry given to every window has empty add and remove methods, so this launcher keeps no
  * record of the windows it opens.
@@ -21,9 +22,9 @@
     public class DiffWindowLauncher : ILauncher
     {
         /// <summary>
-        /// The handler is kept for the launcher's lifetime and queried again on every launch, so
-        /// each window receives whatever updaters and workspace window the handler returns at that
-        /// moment.
+        /// The handler is kept for the launcher's lifetime and queried again on every launch that
+        /// finds a matching workspace, so each of those windows receives whatever updaters and
+        /// workspace window the handler returns at that moment.
         /// </summary>
         internal DiffWindowLauncher(IWindowHandler windowHandler)
         {
@@ -34,14 +35,18 @@
         {
             // The repository spec is read twice: once to pick the matching workspace out of all
             // workspaces, and once as the repository the diff itself runs against.
-            DiffWindowParameters diffParameters = DiffWindowParametersBuilder.Build(
-                GetWorkspaceMatching.RepSpec(Plastic.API.GetAllWorkspaces(), brParams.RepInfo.GetRepSpec()),
+            var wkInfo = GetWorkspaceMatching.RepSpec(
+                Plastic.API.GetAllWorkspaces(), brParams.RepInfo.GetRepSpec());
+            WorkspaceViews views = new WorkspaceViews(mWindowHandler, wkInfo != null);
+
+            DiffWindowParameters diffParameters = DiffWindowParametersBuilder.Build(
+                wkInfo,
                 brParams.RepInfo.GetRepSpec(),
                 new RegisterDiffWindows(),
-                mWindowHandler.GetPendingChangesUpdater(),
-                mWindowHandler.GetIncomingChangesUpdater(),
-                mWindowHandler.GetShelvedChangesUpdater(),
-                mWindowHandler.GetWorkspaceWindow(),
+                views.PendingChangesUpdater,
+                views.IncomingChangesUpdater,
+                views.ShelvedChangesUpdater,
+                views.WorkspaceWindow,
                 brParams.BranchInfo);
 
             ShowDiffWindow(diffParameters);
@@ -49,14 +54,18 @@
 
         void ILauncher.LaunchChangesetDiff(ChangesetDiff csParams)
         {
-            DiffWindowParameters diffParameters = DiffWindowParametersBuilder.Build(
-                GetWorkspaceMatching.RepSpec(Plastic.API.GetAllWorkspaces(), csParams.RepInfo.GetRepSpec()),
+            var wkInfo = GetWorkspaceMatching.RepSpec(
+                Plastic.API.GetAllWorkspaces(), csParams.RepInfo.GetRepSpec());
+            WorkspaceViews views = new WorkspaceViews(mWindowHandler, wkInfo != null);
+
+            DiffWindowParameters diffParameters = DiffWindowParametersBuilder.Build(
+                wkInfo,
                 csParams.RepInfo.GetRepSpec(),
                 new RegisterDiffWindows(),
-                mWindowHandler.GetPendingChangesUpdater(),
-                mWindowHandler.GetIncomingChangesUpdater(),
-                mWindowHandler.GetShelvedChangesUpdater(),
-                mWindowHandler.GetWorkspaceWindow(),
+                views.PendingChangesUpdater,
+                views.IncomingChangesUpdater,
+                views.ShelvedChangesUpdater,
+                views.WorkspaceWindow,
                 csParams.ChangesetInfo);
 
             ShowDiffWindow(diffParameters);
@@ -64,16 +73,20 @@
 
         void ILauncher.LaunchShelvesetDiff(ChangesetDiff csParams)
         {
+            var wkInfo = GetWorkspaceMatching.RepSpec(
+                Plastic.API.GetAllWorkspaces(), csParams.RepInfo.GetRepSpec());
+            WorkspaceViews views = new WorkspaceViews(mWindowHandler, wkInfo != null);
+
             // Shelvesets go through BuildFromShelve rather than Build, even though the request
             // carries a ChangesetInfo exactly like a plain changeset diff.
             DiffWindowParameters diffParameters = DiffWindowParametersBuilder.BuildFromShelve(
-                GetWorkspaceMatching.RepSpec(Plastic.API.GetAllWorkspaces(), csParams.RepInfo.GetRepSpec()),
+                wkInfo,
                 csParams.RepInfo.GetRepSpec(),
                 new RegisterDiffWindows(),
-                mWindowHandler.GetPendingChangesUpdater(),
-                mWindowHandler.GetIncomingChangesUpdater(),
-                mWindowHandler.GetShelvedChangesUpdater(),
-                mWindowHandler.GetWorkspaceWindow(),
+                views.PendingChangesUpdater,
+                views.IncomingChangesUpdater,
+                views.ShelvedChangesUpdater,
+                views.WorkspaceWindow,
                 csParams.ChangesetInfo);
 
             ShowDiffWindow(diffParameters);
@@ -81,16 +94,20 @@
 
         void ILauncher.LaunchTwoChangesetDiff(TwoChangesetsDiff csParams)
         {
+            var wkInfo = GetWorkspaceMatching.RepSpec(
+                Plastic.API.GetAllWorkspaces(), csParams.RepInfo.GetRepSpec());
+            WorkspaceViews views = new WorkspaceViews(mWindowHandler, wkInfo != null);
+
             // The source changeset is passed before the destination, in the same order the request
             // holds them.
             DiffWindowParameters diffParameters = DiffWindowParametersBuilder.Build(
-                GetWorkspaceMatching.RepSpec(Plastic.API.GetAllWorkspaces(), csParams.RepInfo.GetRepSpec()),
+                wkInfo,
                 csParams.RepInfo.GetRepSpec(),
                 new RegisterDiffWindows(),
-                mWindowHandler.GetPendingChangesUpdater(),
-                mWindowHandler.GetIncomingChangesUpdater(),
-                mWindowHandler.GetShelvedChangesUpdater(),
-                mWindowHandler.GetWorkspaceWindow(),
+                views.PendingChangesUpdater,
+                views.IncomingChangesUpdater,
+                views.ShelvedChangesUpdater,
+                views.WorkspaceWindow,
                 csParams.SourceChangesetInfo,
                 csParams.DestinationChangesetInfo);
 
@@ -99,14 +116,18 @@
 
         void ILauncher.LaunchTwoLabelsDiff(TwoLabelsDiff lbParams)
         {
-            DiffWindowParameters diffParameters = DiffWindowParametersBuilder.Build(
-                GetWorkspaceMatching.RepSpec(Plastic.API.GetAllWorkspaces(), lbParams.RepInfo.GetRepSpec()),
+            var wkInfo = GetWorkspaceMatching.RepSpec(
+                Plastic.API.GetAllWorkspaces(), lbParams.RepInfo.GetRepSpec());
+            WorkspaceViews views = new WorkspaceViews(mWindowHandler, wkInfo != null);
+
+            DiffWindowParameters diffParameters = DiffWindowParametersBuilder.Build(
+                wkInfo,
                 lbParams.RepInfo.GetRepSpec(),
                 new RegisterDiffWindows(),
-                mWindowHandler.GetPendingChangesUpdater(),
-                mWindowHandler.GetIncomingChangesUpdater(),
-                mWindowHandler.GetShelvedChangesUpdater(),
-                mWindowHandler.GetWorkspaceWindow(),
+                views.PendingChangesUpdater,
+                views.IncomingChangesUpdater,
+                views.ShelvedChangesUpdater,
+                views.WorkspaceWindow,
                 lbParams.SourceLabelInfo,
                 lbParams.DestinationLabelInfo);
 
@@ -138,9 +159,33 @@
         }
 
         /// <summary>
+        /// The updaters and the workspace window a diff window is tied to. When no workspace
+        /// matches the diff's repository, whatever the host has open belongs to some other
+        /// repository, so every field stays null and the handler is not queried.
+        /// </summary>
+        class WorkspaceViews
+        {
+            internal readonly IPendingChangesUpdater PendingChangesUpdater;
+            internal readonly IIncomingChangesUpdater IncomingChangesUpdater;
+            internal readonly IShelvedChangesUpdater ShelvedChangesUpdater;
+            internal readonly IWorkspaceWindow WorkspaceWindow;
+
+            internal WorkspaceViews(IWindowHandler windowHandler, bool isWorkspaceFound)
+            {
+                if (!isWorkspaceFound)
+                    return;
+
+                PendingChangesUpdater = windowHandler.GetPendingChangesUpdater();
+                IncomingChangesUpdater = windowHandler.GetIncomingChangesUpdater();
+                ShelvedChangesUpdater = windowHandler.GetShelvedChangesUpdater();
+                WorkspaceWindow = windowHandler.GetWorkspaceWindow();
+            }
+        }
+
+        /// <summary>
         /// The host side of the launcher: it supplies the updaters for pending, incoming and
-        /// shelved changes and the workspace window for every diff, and it receives each newly
-        /// created window.
+        /// shelved changes and the workspace window for every diff whose repository has a
+        /// matching workspace, and it receives each newly created window.
         /// </summary>
         internal interface IWindowHandler
         {
